The printed step 4 sheet for the mixed-bed column design comes out as loose text. No cell has a frame. The section headings differ from the rows only by a bold font, and the cation/anion header rows look like any other row. Nothing separates the resin section from the vessel section. A value that belongs to the whole vessel prints in the cation column, so under the Cation/Anion header it reads as a cation figure.

The sheet should print as a proper grid:
- framed rows
- shaded section headings and column headers
- a clear gap between the two sections
- single values spanning both value columns

The report builds its detail band entirely in code. InitializeComponent calls AddHeading and AddRow in printed order, and each of them places XRLabels through NewCell at the shared y cursor before moving it down. NewCell gives every label the same 9-point font, padding and MiddleLeft alignment, and nothing else. So every cell on the sheet is an unframed label. On paper that leaves a column of captions, a column of units and one or two columns of numbers floating in white space, with nothing tying a number to its caption across the 494-unit gap.

The headings make this worse. AddHeading draws the section title as a 400-wide label in a 10-point bold font. That is the only thing distinguishing "lblResinQty" or "lblVessel" from an ordinary row. The column-header rows (AddRow with a null caption) are centred but otherwise identical to value rows. A reader scanning the page has no visual cue where one section ends and the next begins. After the last resin row the cursor goes straight into the vessel heading, so the two sections touch.

There is also a real layout fault in the vessel section. AddRow places value i at 494 + i * 200 with a width of 200, whatever the number of values. A one-value row therefore prints its value in exactly the cell where a two-value row prints the cation value. For the first five vessel rows that only looks a little odd. But the header row "lblCation2"/"lblAnion2" comes before lblSBedDph1, lblFrbrdRatio and lblSBedDph2. Those three single values sit directly under the Cation header, and a reader will take them as cation-side figures when they describe the column as a whole.

I want the sheet to read as a table. I will keep the construction scheme as it is, because the ordering and the naming contract matter. Every cell is named after the control of BMBalcTwrDsgn whose text it prints, and the step's report parameters fill the cells by those names. The caller simply creates a BMBalcTwrDsgn_RPT and works with it. So the names, the number of labels and the label type must stay exactly as they are.

One alternative the code suggests is to switch to an XRTable with rows and cells, which would give borders for free. I am not taking that. The cells would become XRTableCell instead of XRLabel, and whatever fills them by name probably expects labels, so that risk is not worth it. Framing the existing labels gives the same printed result. Everything in BMBalcTwrDsgn that addresses the cells keeps working.

The core of the change is that NewCell gains a BorderSide argument. It sets Borders, a grey BorderColor and a BorderWidth of 1 on the label, alongside the font and padding it already sets. Every cell placement then states which of its sides is framed. In a value row the caption, colon and unit cells together form one framed field:
- the caption gets left, top and bottom
- the colon gets top and bottom
- the unit gets top, right and bottom

This way no vertical lines cut between the caption and its colon. Each value gets a full frame of its own. Stacked rows share their top and bottom edges at the same y, so the lines coincide and the whole section prints as one grid.

For the columns I am replacing the literal 330, 14, 150, 200 and 494 with named widths. The value column's left edge is derived as CaptionWidth + ColonWidth + UnitWidth, which is still 494, and the grid width as that plus two value widths, which is 894. The comment in AddRow already does this arithmetic by hand. Now that headings must span the whole grid and single values must span two columns, those numbers have to agree in several places, and deriving them once keeps them in step.

Headings become a shaded bar as wide as the grid, 894 instead of 400, framed on all sides, with a light blue background. They still take 24 + 4 units, so the small gap before the first row of a section stays. Column-header rows get a light grey background and a bold font, so "Cation" and "Anion" read as headers of the columns beneath them rather than as values.

To separate the sections I am adding a flag that records whether rows have been placed since the last heading. AddRow sets it. AddHeading checks it, and when it is set, AddHeading moves y down by a 12-unit gap before drawing and clears the flag. The first heading comes right after the subtitle, where y is 40, with the flag still false, so it stays where it is. The vessel heading follows nine resin rows, so it gets the gap. I prefer this to hard-coding a gap call in InitializeComponent because the call order there stays a plain list of headings and rows. A third section added later would get its gap automatically.

In AddRow, a row with exactly one value now gives that value a width of two value columns, 400, starting at 494 and ending at the grid's right edge of 894. I am centring it rather than right-aligning it. Right-aligned text in the spanning cell would end under the Anion column and invite the opposite misreading. Centred, it sits over the divider between the two columns and reads as belonging to both. Two-value rows keep right alignment, and header rows keep centring. The value loop still runs over whatever values are passed. A header row with a single value does not occur, but it would simply span as well.

Take the resin section first. Before, lblResinQty sits at y 40 as an unframed 400-wide bold label, and the header row follows at 68. After, the heading is at the same y = 40 and the header row still at 68, so the first section keeps its positions and only gains frames and shading. The nine rows end at 68 + 9 * 24 = 284.

The vessel section moves. Under the present lines the vessel heading lands at 284, and its last row ends at 284 + 28 + 12 * 24 = 600, which becomes Detail.HeightF. With the gap, the heading starts at 296, every vessel row moves down by 12, and the detail band becomes 612 high. The printable height is 827 minus two 30-unit margins minus the 86.64-unit page header, about 680. So the sheet still fits on one page.

Take lblFrbrdRatio as a single-value example. Today tbFrbrdRatio prints unframed at x 494, 200 wide, right-aligned, under "Cation". After the change it prints framed at x 494, 400 wide, centred across both columns. A two-value row such as lblSwll keeps its values at 494 and 694, each 200 wide, now each in its own frame.

Several comments need to follow these changes:
- The file's opening comment should say that cells are framed, and that a heading after an open section leaves a gap.
- The AddRow summary should describe the frames and the spanning single value.
- The explanation of the 494 and 694 positions should be rewritten against the named widths.
- The heading comment about 24 + 4 stays true.
- The null-name remark in NewCell stays true, because the colon caller still sets its own text.

A test should pin down several things:
- Every named control still exists as an XRLabel with its name as its placeholder text, so parameter filling is untouched.
- Cells still lie in call order.
- tbFrbrdRatio's label is 400 wide at x 494.
- tbSwll1 and tbSwll2 are 200 wide at 494 and 694.
- lblVessel sits at y 296 and spans 894.
- Detail.HeightF equals 612, which stays below the printable height of the landscape page.

@@ -2,8 +2,9 @@
  * Builds a landscape A4 report with a page header (title, project name, rule) and a detail band
  * whose grid of labels is laid out in code. InitializeComponent creates the bands, then calls
  * AddHeading and AddRow in turn. Each call places its labels through NewCell at the shared y
- * cursor and then moves y down, so the call order is the printed order. The detail band's height
- * is read from y after the last row.
+ * cursor and then moves y down, so the call order is the printed order. Every cell is framed, so
+ * the rows of a section print as one grid; a heading that follows rows opens a new section and
+ * leaves a gap above it. The detail band's height is read from y after the last row.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -20,6 +21,26 @@
     public class BMBalcTwrDsgn_RPT : XtraReport
     {
         private const float RowHeight = 24F;
+        /// <summary>
+        /// Column widths of the grid: caption, colon, unit and each of the two value columns.
+        /// </summary>
+        private const float CaptionWidth = 330F;
+        private const float ColonWidth = 14F;
+        private const float UnitWidth = 150F;
+        private const float ValueWidth = 200F;
+        /// <summary>
+        /// Left edge of the first value column (494) and the width of the whole grid (894).
+        /// </summary>
+        private const float ValueLeft = CaptionWidth + ColonWidth + UnitWidth;
+        private const float GridWidth = ValueLeft + 2 * ValueWidth;
+        /// <summary>
+        /// Space kept between the last row of one section and the heading of the next.
+        /// </summary>
+        private const float SectionGap = 12F;
+
+        private static readonly Color GridLineColor = Color.Gray;
+        private static readonly Color HeadingBackColor = Color.FromArgb(217, 225, 242);
+        private static readonly Color ColumnHeaderBackColor = Color.FromArgb(242, 242, 242);
 
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -34,6 +55,11 @@
         /// subtitle.
         /// </summary>
         private float y;
+        /// <summary>
+        /// Whether rows have been placed since the last heading, so the next heading starts a new
+        /// section and needs a gap above it.
+        /// </summary>
+        private bool sectionOpen;
 
         public BMBalcTwrDsgn_RPT()
         {
@@ -120,37 +146,61 @@
 
         private void AddHeading(string name)
         {
-            XRLabel label = NewCell(name, 0F, 400F);
+            if (this.sectionOpen)
+            {
+                // Keep the framed grids of two sections apart.
+                this.y += SectionGap;
+                this.sectionOpen = false;
+            }
+            // The heading is a shaded bar across the whole grid, so it reads as the title of the
+            // rows below it.
+            XRLabel label = NewCell(name, 0F, GridWidth, BorderSide.All);
             label.Font = new Font("맑은 고딕", 10F, FontStyle.Bold);
+            label.BackColor = HeadingBackColor;
             // A heading takes 24 + 4 = 28 units, leaving a small gap before its first row.
             this.y += RowHeight + 4F;
         }
 
         /// <summary>
         /// A row: caption (":" after it), unit and one or two values; a null caption makes a
-        /// column-header row of the values.
+        /// column-header row of the values, shaded and bold. The caption, colon and unit share one
+        /// frame and each value has its own, so the row prints as a line of the grid. A single
+        /// value spans both value columns, centred, as it belongs to the whole column and not to
+        /// the cation side.
         /// </summary>
         private void AddRow(string caption, params string[] values)
         {
             if (caption != null)
             {
-                NewCell(caption, 0F, 330F);
-                NewCell(null, 330F, 14F).Text = ":";
+                NewCell(caption, 0F, CaptionWidth, BorderSide.Left | BorderSide.Top | BorderSide.Bottom);
+                NewCell(null, CaptionWidth, ColonWidth, BorderSide.Top | BorderSide.Bottom).Text = ":";
                 // The unit cell is named from the caption, for example "lblBedDph" gives
                 // "lblBedDphUnit".
-                NewCell(caption + "Unit", 344F, 150F);
+                NewCell(caption + "Unit", CaptionWidth + ColonWidth, UnitWidth, BorderSide.Top | BorderSide.Right | BorderSide.Bottom);
             }
+            bool spanning = values.Length == 1;
+            float width = spanning ? 2 * ValueWidth : ValueWidth;
             for (int i = 0; i < values.Length; i++)
             {
-                // Values start at 494 = 330 + 14 + 150 and are 200 wide, so a second value sits at
-                // 694. Header rows use the same columns, so they line up with the values.
-                XRLabel value = NewCell(values[i], 494F + i * 200F, 200F);
-                value.TextAlignment = caption != null ? TextAlignment.MiddleRight : TextAlignment.MiddleCenter;
+                // Values start at ValueLeft (494) and are ValueWidth (200) wide, so a second value
+                // sits at 694. Header rows use the same columns, so they line up with the values.
+                XRLabel value = NewCell(values[i], ValueLeft + i * ValueWidth, width, BorderSide.All);
+                if (caption == null)
+                {
+                    value.TextAlignment = TextAlignment.MiddleCenter;
+                    value.Font = new Font("맑은 고딕", 9F, FontStyle.Bold);
+                    value.BackColor = ColumnHeaderBackColor;
+                }
+                else
+                {
+                    value.TextAlignment = spanning ? TextAlignment.MiddleCenter : TextAlignment.MiddleRight;
+                }
             }
+            this.sectionOpen = true;
             this.y += RowHeight;
         }
 
-        private XRLabel NewCell(string name, float x, float width)
+        private XRLabel NewCell(string name, float x, float width, BorderSide borders)
         {
             XRLabel label = new XRLabel();
             // A null name leaves both name and text empty; the caller then sets the colon's text
@@ -162,6 +212,10 @@
             label.SizeF = new SizeF(width, RowHeight);
             label.Padding = new PaddingInfo(2, 10, 0, 0, 100F);
             label.TextAlignment = TextAlignment.MiddleLeft;
+            // Neighbouring cells share their edges, so the frames join into one grid.
+            label.Borders = borders;
+            label.BorderColor = GridLineColor;
+            label.BorderWidth = 1;
             this.Detail.Controls.Add(label);
             return label;
         }
